Three profile tests can pass without the step they check having done its work. The saved-profile test never shows that the explicit save wrote the file. The new-profile test speaks of a spend, yet raises the crystals from 10 to 12, and checks only that a save file exists, not what wrote it or what it holds. The failed cloud save test would also pass if saving or loading never worked at all. Each test should pass only when its own step causes the result, and both a spend and a gain should come back at the next start.

The weakness is the same in all three tests: the final check looks at a state that something other than the tested step can produce. A test like that stays green when the step breaks, which is the one moment it is needed. I want each result tied to its cause, with every present check kept.

The clearest mistake is in the new-profile test. Its comment says that the first spend writes the save file, but the line under it sets commonData.crystalls to 12. A new profile has 10 crystals, so that is a gain of 2, and no spend is ever exercised. The check after it is only File.Exists on SaveLoader.GetFilePath(). If loading the new profile had already written a file, the check would hold with the assignment writing nothing. It would also hold if the setter saved before storing the new value, leaving the old count on disk.

The saved-profile test has a quieter form of this. It sets the volumes, calls SaveLoader.Save() and starts again. Going by the other test's comment, changing the crystals writes the file by itself, and other setters probably could too. So the file read by the next Start() need not come from the explicit call. If Save() did nothing while the last setter saved, the values would still come back.

I could assert that no file exists just before each step, but that is the wrong demand. In the saved-profile test a file has probably been written by then, and in the new-profile test it would forbid an early write that may be harmless. Removing any file there is, running the step and then requiring the file says exactly what I mean, whatever went before. Two tests need it, so it belongs in one small private helper taking an Action. It checks for the file before deleting, because File.Delete throws when the folder itself is missing. Start() stays as it is, which matters because AchievementTests calls it as well.

With that, the new-profile test can do a true spend. Under the present lines the count goes to 12 and the test ends on a file of unknown origin and content. Under the new lines the count goes to 7, the file must appear because of that assignment, and the next start must give 7. Then the count goes from 7 to 12, the file must appear again, and another start must give 12. A setter that saves too early would bring back 10 instead of 7 and fail. The 12 stays, now described as the gain it is. The profile variable has to be taken afresh from each Start(), since the second assignment must act on the loaded profile and not on the discarded one.

The cloud test blocks the upload with a file named parse, expects an AggregateException and then expects IsNewUser after Load. Any failure inside SaveAsNewUser satisfies the first check, even one unrelated to the blocked folder. The second holds if Load never touches loadingStatus and IsNewUser is what it held anyway. What is missing is the counterpart in which the same calls succeed.

So I remove the blocking file and repeat the save and the load with the same id and the same "progress" text. Now the save must finish without an exception and the status must no longer be IsNewUser. The only thing that differs is the blocking file, so the earlier failure is pinned to it, and the change of status shows that Load reports what it finds. I considered checking the type of the inner exception instead, but the wrapper may well wrap it, and that would say nothing about Load. I compare with NotEqual because I don't want to assume which status a found record gives.

Two things still have to be checked when this runs. The upload should create its folder itself; that is likely, since the test can put a plain file at that path in the first place. And Load should accept "progress" as opaque text rather than parse it as a profile. If either assumption fails, the retry will show it at once, and the original two cloud checks will already have run before it.

@@ -27,6 +27,19 @@
 		return ProfileService.instance;
 	}
 
+	// Runs a step that has to write the save file. A file from before the step is removed first, so that only the step
+	// itself can have put it there.
+	private static void AssertWritesSave(Action step)
+	{
+		string path = SaveLoader.GetFilePath();
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		step();
+		Assert.True(File.Exists(path));
+	}
+
 	[Fact]
 	public void SavedProfileComesBackAtTheNextStart()
 	{
@@ -45,7 +58,8 @@
 		profile.purchasesData.AddBonus(BonusTypes.Freezing, 3);
 		profile.options.musicVolume = 0.25f;
 		profile.options.soundVolume = 0.5f;
-		SaveLoader.Save();
+		// The changes above may have saved on their own: the file that comes back is the one written here.
+		AssertWritesSave(() => SaveLoader.Save());
 
 		ProfileService loaded = Start();
 
@@ -80,9 +94,14 @@
 		Assert.Null(profile.beetweenWavesData.currentLevelData);
 		Assert.NotEmpty(profile.achievementsData.achievements);
 		Assert.All(profile.purchasesData.GetPurchaseItems().Where(a => a.GetDescriptor().shopPrice > 0), a => Assert.False(a.bought));
-		// The first spend of the new profile writes the save file.
-		profile.commonData.crystalls = 12;
-		Assert.True(File.Exists(SaveLoader.GetFilePath()));
+		// The first spend of the new profile, from 10 crystals to 7, writes the save file with the new count in it.
+		AssertWritesSave(() => profile.commonData.crystalls = 7);
+		profile = Start();
+		Assert.Equal(7, profile.commonData.crystalls);
+		// So does a gain.
+		AssertWritesSave(() => profile.commonData.crystalls = 12);
+		profile = Start();
+		Assert.Equal(12, profile.commonData.crystalls);
 	}
 
 	[Fact]
@@ -90,12 +109,19 @@
 	{
 		Start();
 		// A file where the uploads' folder goes: the upload can't be written.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "parse"), "");
+		string uploads = Path.Combine(Application.persistentDataPath, "parse");
+		File.WriteAllText(uploads, "");
 		string id = Guid.NewGuid().ToString("N");
 		ParseWrapper.Instance.SetSocialPrefix(SocialPlatform.Facebook);
 
 		Assert.ThrowsAny<AggregateException>(() => ParseWrapper.Instance.SaveAsNewUser(id, "progress").Wait());
 		ParseWrapper.Instance.Load(id).Wait();
 		Assert.Equal(LoadingStatus.IsNewUser, ParseWrapper.Instance.loadingStatus);
+
+		// With the way free, the same save goes through and its record is found: only the blocked upload stopped it.
+		File.Delete(uploads);
+		ParseWrapper.Instance.SaveAsNewUser(id, "progress").Wait();
+		ParseWrapper.Instance.Load(id).Wait();
+		Assert.NotEqual(LoadingStatus.IsNewUser, ParseWrapper.Instance.loadingStatus);
 	}
 }
